A save that is cut off after the old file is deleted but before the new one takes its place leaves the player with no save at the expected path, even though the complete data is still on disk beside it. Loading should recover that data and put it back under its normal name. An existing save must still take priority, and unreadable leftovers must still give null.

Saving writes to a temporary file whose name is the target plus ".tmp", then deletes the old save and moves the new file into its place. The comment at the delete step already admits the weak moment: between the delete and the move, only the temporary file holds the data. Load knows nothing about this. It passes the requested path straight to DecryptAndDeserialize, so if the process dies in that gap, or the move fails, the player's progress is on disk but Load returns null.

I want Load to recognise exactly that state: nothing at the requested path, but a temporary file next to it. Take the path "slot.dat" with only "slot.dat.tmp" present and complete. Today Load tries "slot.dat", fails and gives null. With the recovery step it reads "slot.dat.tmp", returns that container and renames the file to "slot.dat". If both files exist, the result is the same as now: "slot.dat" is read and the temporary file is ignored. That order matters, because a temporary file beside an intact save may come from a write that stopped halfway.

Returning the recovered data without renaming the file would be less code, but it would leave a trap. The next save opens the same temporary name with FileMode.Create, which empties the only good copy before the new one is complete. Moving the file first restores the usual protection. I do the move only after the content has been read successfully, so a broken leftover never becomes the official save. If the move itself throws, I log it as the rest of the class does and still return the container, since the data is already in memory. Another option would be to change how Save swaps the files, but that would not help anyone whose save is already stranded.

A truncated temporary file with no main save, such as a first ever save that was interrupted, still yields null; only the logged exception differs, because it now concerns the content and not a missing file. An empty path still returns null, and with neither file present the call goes the same way as before. Both sides have to agree on the temporary name, so I build it in one place and use it from saving and recovery alike. The stored format is untouched.

GameController assigns the result of SaveDataContainer.Load to its current container, so it gets the recovered data with no change to the call. It still has to be checked whether it tests for the file's existence before calling, since that would bypass the recovery. Tests should pin four cases: only a complete temporary file, which loads and ends up under the normal name; both files with different coins, where the main one wins; only a truncated temporary file, which gives null and stays where it is; and neither file, which gives null.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Returns null for an empty path and for any failure while reading, so the caller must handle
-    /// null.
+    /// null. If the save is missing but its temporary file is there, that file is used instead.
     /// </summary>
     public static SaveDataContainer Load(string path)
     {
@@ -169,19 +169,55 @@
 
         if (path != string.Empty)
         {
+            // An existing save always wins; a temporary file beside it may be incomplete.
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(GetTempFilename(path)))
+            {
+                return RecoverInterruptedSave(path);
+            }
+
             return DecryptAndDeserialize(path);
         }
         else
             return null;
     }
 
+    private static string GetTempFilename(string filename)
+    {
+        return filename + ".tmp";
+    }
+
+    /// <summary>
+    /// Loads the temporary file and, only if it is readable, moves it to the normal name. Otherwise
+    /// the next Save would overwrite the only copy.
+    /// </summary>
+    private static SaveDataContainer RecoverInterruptedSave(string filename)
+    {
+        string tempFilename = GetTempFilename(filename);
+        SaveDataContainer recovered = DecryptAndDeserialize(tempFilename);
+
+        if (recovered != null)
+        {
+            try
+            {
+                System.IO.File.Move(tempFilename, filename);
+            }
+            catch (System.Exception ex)
+            {
+                // The data is already in memory, so a failed move does not lose it.
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+
+        return recovered;
+    }
+
     private static void EncryptAndSerialize(string filename, SaveDataContainer obj)
     {
         try
         {
             // Writes to a temporary file first; the old file is replaced only once the new one is
             // complete, so a failed write leaves the previous save in place.
-            string tempFilename = filename + ".tmp";
+            string tempFilename = GetTempFilename(filename);
 
             // Open the file for a write operation...
             using (System.IO.FileStream outputStream = System.IO.File.Open(tempFilename, System.IO.FileMode.Create))
@@ -200,7 +236,8 @@
             }
 
             // File.Move throws when the target already exists, so the old save is deleted first.
-            // Between the delete and the move, only the temporary file holds the data.
+            // Between the delete and the move, only the temporary file holds the data; Load recovers
+            // it from there if the move never happens.
             if (System.IO.File.Exists(filename))
             {
                 System.IO.File.Delete(filename);
